An entry in a drop list can only stand for a single item, NPC or world object. Loot that several monsters or boxes share has to be copied into every list, and a list that always drops one thing plus a random pick from a group cannot be written at all. Let an entry of type DropList name another drop list by its token, so that this list is rolled in the entry's place by its own selection rule. Loading should warn about references to unregistered lists and about circular ones, and a circle must never hang a drop. Existing lists behave as before.

A drop list has one DropSelectionValue for all of its entries, and each entry ends in exactly one spawn call. Drop_GenerateObject looks at mBlueprintObjectType and goes to SpawnItem, to SpawnNPC, or to SpawnAdvObject for everything else. So the whole list is either dropped completely or drawn from at random. A chest that always gives a key and also two random gems needs both rules at once, and a single list cannot express that.

The second cost is duplication. If five lists are to share the same group of gems, the group has to stand in all five, and changing one gem means changing five places. The monsters already have two list tokens, one for the normal drop and one for the constant drop, which eases the first problem for them only. Search boxes and spawn generators probably have just the one token.

The smallest idea that solves both is to let an entry stand for another list. The entry already has what it needs: mBlueprintObjectType says what kind of thing it is and mObjectTemplateToken holds a token. A new enum value DropList, with the token read as a list token, fits that shape without a new field. I put the value last in the enum, so the numeric values of Base, Item, AdvObj and NPC stay what they are for any code that relies on them.

I consider a subclass of its own next to BlueprintObjectItem, BlueprintObjectAdvObj and BlueprintObjectNPC. It would carry no data beyond the type and token, and it would have to be made known to the serializer as well. The enum value alone is enough, provided the field is read from the XML. It is a public field, so XmlSerializer probably handles it by default, but whether an attribute on it says otherwise still has to be checked before anyone writes data with it.

Another way would be to treat any entry as a nested list when its token happens to be a registered list. That needs no enum value, but it would silently change an existing entry whose object template shares its name with a list. An explicit type keeps today's data on today's path, because no present entry can carry a value that the enum does not have.

Take a list "chest" with WholeList, holding a key item and an entry with the token "gems", and a list "gems" with CountFreeRandom, a DropCount of 2 and three gem items. At present the second entry can at best be of type Base or AdvObj, so it falls into the default branch and SpawnAdvObject is called with "gems", which is the name of a list and not of an object template. With the type DropList, the same drop gives the key through SpawnItem and then two draws from "gems", each of them its own SpawnItem call, with the same creator, position and _placeonground as the key.

Nesting brings the risk of circles. If "a" names "b" and "b" names "a", both with WholeList, plain recursion never ends and takes the game down with a stack overflow. With random selection it would end or not depending on the draw, which is worse to track down. So the generation needs a guard that does not depend on the data being right.

The guard is a list of the tokens that are being rolled at the moment. The public Drop_GenerateListObjects keeps its signature and starts an empty one, and a private Drop_GenerateList does the work and passes it down through Drop_GenerateObject. When a token is already open, the method logs an error and returns, so the "a" and "b" example drops the other entries of both lists once and stops at the second "a". The token is taken off again after the switch. That matters, because a list may rightly name "gems" twice side by side, and both entries must be rolled.

A fixed depth limit would also stop a circle, but only after the lists on it have dropped their loot many times over, and it would cut off deep but correct nesting at some arbitrary level. The list of open tokens stops at the first repetition and touches nothing else. Since every top-level call makes its own, an exception out of a spawn call leaves no stale token behind for the next drop.

An error at drop time may come late, as a rare draw can hide a bad reference for a long time. So I also want a check when the file is loaded. It has to run after all lists of the file are registered, because an entry can name a list that stands further down. For each loaded list it warns about a nested token that is not registered and about one that leads back to the list itself. The search for a way back remembers the lists it has visited, so a circle that lies elsewhere does not trap it. In that case the lists on the circle get the warning, and a list that merely points into it does not.

Both findings are warnings and not exceptions. A wrong reference should not keep the world from starting, and with several files a list may be registered by a later load. The program loads one file at startup as far as I know, so the warning is accurate there; with more files it could come too early, while the drop itself would still work once the list is registered. When a token is registered twice, only the last version is used, so only that version is checked.

Some code does not go through the generation at all. The AI goals fetch lists with DropList_Get, and at least one of them walks over mDropList itself. Such code would see a nested entry as a plain entry with a list token and not its contents. I leave that as it is, since resolving it there would mean deciding what a random sublist means for an AI profile; lists meant for the AI should simply stay flat.

A test should pin down the key and gems case with its three SpawnItem calls, and the same sublist named twice in a row rolled twice. It should load "a" and "b" naming each other, expect one warning for each of them, then generate "a" and see it return with one error. It should also cover a nested token that is registered nowhere, which warns on loading and logs the usual not registered error on dropping while the other entries still appear. Finally, a flat list for each DropSelection should make the same calls in the same order as now.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the drop lists of the world (loot of monsters, search boxes, spawn generators ...) by their token
-    /// and creates the objects of a drop list.
+    /// and creates the objects of a drop list. An entry of a drop list can stand for another drop list,
+    /// which is then rolled in place of the entry.
     /// </summary>
     public class DropManager
     {
@@ -24,7 +25,11 @@
             Base,
             Item,
             AdvObj,
-            NPC
+            NPC,
+            /// <summary>
+            /// another drop list, mObjectTemplateToken is the token of that list
+            /// </summary>
+            DropList
         }
 
         private AdvWorld mAdvWorld;
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Loads all drop lists of an XML file and registers them by their token
+        /// Loads all drop lists of an XML file and registers them by their token.
+        /// Warns about nested drop lists that are not registered or that form a circle.
         /// </summary>
         /// <param name="_filename">XML file holding a list of DropList</param>
         public void DropList_LoadAllLists(string _filename)
@@ -68,6 +74,14 @@
                 if (mDropLists.ContainsKey(list.Token))
                     BLLog.Warning("DropManager: droplist <" + list.Token + "> registered twice, the last one is used");
                 mDropLists[list.Token] = list;
+            }
+
+            // an entry can name a list further down in the file, so check after all lists are registered
+            foreach (DropList list in lists)
+            {
+                // of a list registered twice only the last one is used
+                if (mDropLists[list.Token] == list)
+                    DropList_CheckNestedLists(list);
             }
         }
 
@@ -85,6 +99,48 @@
         public bool DropList_CheckTokenRegistered(string _token)
         {
             return _token != null && mDropLists.ContainsKey(_token);
+        }
+
+        /// <summary>
+        /// Warns about nested drop lists that are not registered or that lead back to the list itself
+        /// </summary>
+        private void DropList_CheckNestedLists(DropList _list)
+        {
+            foreach (BlueprintObject bpo in _list.mDropList)
+            {
+                if (bpo.mBlueprintObjectType != BlueprintObjectType.DropList)
+                    continue;
+
+                if (!DropList_CheckTokenRegistered(bpo.mObjectTemplateToken))
+                    BLLog.Warning("DropManager: droplist <" + _list.Token + "> nests droplist <" + bpo.mObjectTemplateToken + "> which is not registered");
+                else if (DropList_LeadsTo(bpo.mObjectTemplateToken, _list.Token, new List<string>()))
+                    BLLog.Warning("DropManager: droplist <" + _list.Token + "> nests itself through droplist <" + bpo.mObjectTemplateToken + ">");
+            }
+        }
+
+        /// <summary>
+        /// Checks if a drop list is another one or nests it at any depth
+        /// </summary>
+        /// <param name="_fromtoken">token of the drop list to start at</param>
+        /// <param name="_totoken">token of the drop list to look for</param>
+        /// <param name="_visited">tokens of the lists already searched</param>
+        private bool DropList_LeadsTo(string _fromtoken, string _totoken, List<string> _visited)
+        {
+            if (_fromtoken == _totoken)
+                return true;
+
+            DropList list = DropList_Get(_fromtoken);
+            if (list == null || _visited.Contains(_fromtoken))
+                return false;
+            _visited.Add(_fromtoken);
+
+            foreach (BlueprintObject bpo in list.mDropList)
+            {
+                if (bpo.mBlueprintObjectType == BlueprintObjectType.DropList
+                    && DropList_LeadsTo(bpo.mObjectTemplateToken, _totoken, _visited))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,36 +152,53 @@
         /// <param name="_placeonground">items are laid on the ground at the position</param>
         public void Drop_GenerateListObjects(string _droplisttoken, AdvObject _creator, TokenPosition _tokenpos, bool _placeonground)
         {
+            Drop_GenerateList(_droplisttoken, _creator, _tokenpos, _placeonground, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of Drop_GenerateListObjects, also for nested drop lists
+        /// </summary>
+        /// <param name="_openlists">tokens of the lists being rolled at the moment, the outermost first</param>
+        private void Drop_GenerateList(string _droplisttoken, AdvObject _creator, TokenPosition _tokenpos, bool _placeonground, List<string> _openlists)
+        {
             DropList list = DropList_Get(_droplisttoken);
             if (list == null)
             {
                 BLLog.Error("DropManager: droplist <" + _droplisttoken + "> not registered");
                 return;
             }
+            if (_openlists.Contains(_droplisttoken))
+            {
+                BLLog.Error("DropManager: droplist <" + _droplisttoken + "> nests itself, the nested drop is skipped");
+                return;
+            }
             if (list.mDropList.Count == 0)
                 return;
 
+            _openlists.Add(_droplisttoken);
             switch (list.DropSelectionValue)
             {
                 case DropList.DropSelection.WholeList:
                     foreach (BlueprintObject bpo in list.mDropList)
-                        Drop_GenerateObject(bpo, _creator, _tokenpos, _placeonground);
+                        Drop_GenerateObject(bpo, _creator, _tokenpos, _placeonground, _openlists);
                     break;
                 case DropList.DropSelection.CountFreeRandom:
                     for (int i = 0; i < list.DropCount; i++)
-                        Drop_GenerateObject(list.GetRandomObject(), _creator, _tokenpos, _placeonground);
+                        Drop_GenerateObject(list.GetRandomObject(), _creator, _tokenpos, _placeonground, _openlists);
                     break;
                 case DropList.DropSelection.CountPriorityRandom:
                     for (int i = 0; i < list.DropCount; i++)
-                        Drop_GenerateObject(list.GetPriorityRandomObject(), _creator, _tokenpos, _placeonground);
+                        Drop_GenerateObject(list.GetPriorityRandomObject(), _creator, _tokenpos, _placeonground, _openlists);
                     break;
                 default:
                     // Nothing; External: the drop is chosen outside of the list
                     break;
             }
-        }
-
-        private void Drop_GenerateObject(BlueprintObject _bpo, AdvObject _creator, TokenPosition _tokenpos, bool _placeonground)
+            // the same list may be nested again side by side, only circles are refused
+            _openlists.RemoveAt(_openlists.Count - 1);
+        }
+
+        private void Drop_GenerateObject(BlueprintObject _bpo, AdvObject _creator, TokenPosition _tokenpos, bool _placeonground, List<string> _openlists)
         {
             switch (_bpo.mBlueprintObjectType)
             {
@@ -136,6 +209,9 @@
                 case BlueprintObjectType.NPC:
                     mAdvWorld.ComExec.SpawnNPC(_bpo.mObjectTemplateToken, _creator, _tokenpos);
                     break;
+                case BlueprintObjectType.DropList:
+                    Drop_GenerateList(_bpo.mObjectTemplateToken, _creator, _tokenpos, _placeonground, _openlists);
+                    break;
                 default:
                     mAdvWorld.ComExec.SpawnAdvObject(_bpo.mObjectTemplateToken, _creator, _tokenpos, true, true);
                     break;
